Tilt steering only works if the phone is held perfectly flat. The ball is pushed by the raw accelerometer x and y, so a player who holds the device at a comfortable angle sees the ball roll toward them without stopping. Sensor noise near flat also nudges it a little. Steering should treat the pose the device is in when the ball is released (level start or respawn) as level, and ignore tiny tilts around it. The pose should be taken again when the app returns from the background, and menus need a way to request a fresh calibration. Mouse control in the editor and Windows builds should stay as it is.

Today FixedUpdate returns early while _canMove is false. Otherwise it sets forceX to Input.acceleration.x times _accelerometerMultiplier and forceZ to Input.acceleration.y times the same multiplier. In the editor or a Windows player it overwrites both with the mouse offset from the screen centre. When _grounded is set, it pushes the rigidbody with that force. Nothing sits between the sensor and the force. A reading of exactly (0, 0, -1), a device lying flat face up, or (0, 0, 1), a device lying flat face down, are the only resting poses that give no push.

That assumption does not fit how people hold phones. At 45 degrees toward the body the reading is about (0, -0.707, -0.707). With the multiplier of 40 that the scenes set up, forceZ is a steady -28.3 on every physics step, so the ball runs toward the bottom of the level until the player tilts the phone flat. The raw value also carries the sensor's jitter, so a player trying to hold still still feeds the ball small, constant pushes. The problem is a missing frame of reference plus the lack of a dead zone.

The fix I want is to capture a neutral pose and read every later sample relative to it. A plain subtraction of the neutral reading would be the obvious shortcut, but it is wrong for large angles. Gravity stays a unit vector, and tilting from 45 degrees does not move the y component linearly. The clean approach is a rotation. Quaternion.FromToRotation(neutral, Vector3.back) turns the captured reading onto the face-up reading, and applying that same rotation to each later sample gives a vector whose x and y mean "tilt relative to how the player was holding it". For a pitch-only neutral pose the rotation axis is world x, so sideways tilt keeps its x component unchanged, which is what players expect. The rotation lives in a private _tiltCalibration, initialised to Quaternion.identity in its field declaration. A default Quaternion is all zeros, which is not a unit rotation.

The next question is when to capture. Several other parts of the program flip _canMove: goals, spawn points and pylons set it to true when play begins or resumes, and the level 50 goal sets it to false. I do not want to touch those callers. FixedUpdate already sees _canMove every step, so I track the previous state in _wasAbleToMove. The early-return branch clears it. The first step in which the ball may move again runs calibrateTilt and sets it. That calibrates at level start and after every respawn, moments when the player has just settled into a grip. It also covers a scene where _canMove starts true from the inspector, because _wasAbleToMove starts false.

Two more triggers are worth having. Coming back from the background with OnApplicationPause(false) almost certainly means a new grip, so that sets _recalibrateRequested. A pause screen or settings menu may also want a "recalibrate" button, so a public recalibrateTilt sets the same flag. I use a flag instead of calibrating immediately for two reasons. The capture then always happens inside FixedUpdate, right before the reading it affects. And a request made while the ball is frozen waits until the ball can move, which is also when the _wasAbleToMove path would calibrate anyway. Unity may send OnApplicationPause(false) at startup on some platforms. In that case the flag just causes the calibration that would have happened anyway.

calibrateTilt has to refuse bad samples. In the editor and on desktop Input.acceleration is zero, and during a shake or a drop the magnitude can collapse too. FromToRotation on a near-zero vector would produce a meaningless rotation. So if the reading's squared magnitude is below 0.25, meaning under half a g, the previous calibration stays. Until a good reading arrives that is identity, which is today's behaviour. That also keeps the editor and Windows builds safe, since the mouse branch overwrites forceX and forceZ anyway.

readTilt applies the rotation, takes x and y of the result as a Vector2, and shapes its length. I want a dead zone that works on the planar magnitude rather than per axis, so diagonal tilts are not squared off. Below the dead zone it returns zero. Above it, the length is rescaled as (magnitude - deadZone) / (1 - deadZone). The response then starts at zero right at the edge with no jump, and still reaches 1 at a full 1 g of tilt. The result is capped at 1. That cap is a deliberate small change: today a jolt reading 1.5 on x becomes 1.5 times the multiplier, and with the cap a hard shake can push no harder than a full tilt. The direction is kept by scaling the vector by shaped / magnitude. The magnitude is strictly greater than the clamped dead zone there, so the division is safe.

The dead zone is a public _tiltDeadZone defaulting to 0.05, in the file's style of tunable public floats next to _accelerometerMultiplier and _mouseMultiplier. The scene setup code assigns most of the ball's tunables but not this one, so every level gets the default. I clamp it to 0 through 0.99 inside readTilt. A negative value in the inspector then behaves like no dead zone, and a value of 1 or more cannot divide by zero. The field comment says it must stay below 1.

Here is a concrete pair of inputs with the multiplier at 40. A player starts holding the phone at 45 degrees, reading (0, -0.707, -0.707). Now that gives forceZ -28.3 forever. With the change the calibration maps that reading to (0, 0, -1), the planar tilt is zero, and the force is zero. If the player then leans the phone sideways so the calibrated reading has x 0.3 and y 0, the present code would give forceX 12. The new code gives 0.25 / 0.95 = 0.263 for the shaped tilt, so forceX is about 10.5. A tremor of 0.04 on x gives 1.6 today and exactly zero afterwards.

The mouse path is unchanged. It still overwrites forceX and forceZ after the tilt is read, so editor and Windows play feel the same. The comment above it, which says the mouse replaces tilt, remains true. The grounded gate and the AddForce call below are untouched, and so is the rest of the file: sounds, collisions and power-ups.

The header comment at the top says FixedUpdate "applies the input force, using the grounded flag set in Update". That is still true but now incomplete, so I extend it to say tilt is measured against a captured level pose with a dead zone. I reflow the following sentences about power-ups without changing their content.

One edge case is a player who is already tilting at the moment of release. That pose becomes level, and they will have to tilt further to move the other way. This is the standard trade-off of implicit calibration, and the public recalibration hook is the escape hatch. Another is the face-down reading (0, 0, 1). FromToRotation picks an arbitrary axis for opposite vectors, but playing with the screen facing the floor is not a realistic pose, so I do not special-case it. Because _wasAbleToMove is only checked in FixedUpdate, a false-then-true toggle between two physics steps would skip a calibration. That is harmless, since the player's grip has not had time to change.

A test should pin several things down. Feeding the calibrated pose back as the current reading must yield zero force. A calibrated tilt shorter than _tiltDeadZone must yield zero, and one just above it must yield a small positive value rather than a jump. A zero acceleration at calibration must leave identity in place, so raw readings pass through apart from the dead zone and the cap. Setting _canMove false then true must recalibrate on the next step. Finally, with the mouse branch active, the force must match the present formula exactly.

@@ -3,8 +3,10 @@
  * handled by layer to play sounds and break some objects, and one power-up is tracked at a time.
  * Update refreshes the roll sound and the grounded flag, loses the level below y -100, and pulses
  * or fades the _AlphaColor glow of the model. FixedUpdate applies the input force, using the
- * grounded flag set in Update. addPowerUp, clearPowerups and the collision handlers share
- * _currentPowerUp; an EXPLODER ends itself on certain hits, and ULTRALIGHT turns off breaking.
+ * grounded flag set in Update; tilt is measured from a level pose captured whenever the ball is
+ * allowed to move again, and readings inside a small dead zone around it are ignored.
+ * addPowerUp, clearPowerups and the collision handlers share _currentPowerUp; an EXPLODER ends
+ * itself on certain hits, and ULTRALIGHT turns off breaking.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     public float _wallBreakSpeed;
     public float _floorBreakSpeed;
     public float _mouseMultiplier = 2.0f;
+    // Calibrated tilt shorter than this fraction of 1 g is ignored, so a hand that is only
+    // roughly still does not keep the ball creeping; must stay below 1.
+    public float _tiltDeadZone = 0.05f;
     public float _floorCheckDist;
     public LayerMask _floorLayers;
     public bool _canMove;
@@ -28,6 +33,11 @@
     private float _powerUpTimeLeft;
     private float _powerUpTime;
     private bool _grounded;
+    // Turns the accelerometer reading taken in the player's chosen pose onto Vector3.back, the
+    // reading of a device lying flat face up; identity until a usable reading is captured.
+    private Quaternion _tiltCalibration = Quaternion.identity;
+    private bool _wasAbleToMove;
+    private bool _recalibrateRequested;
 
     private AudioSource _rollAudio;
     private AudioSource _hitAudio;
@@ -103,10 +113,20 @@
 
     void FixedUpdate () {
         if(!_canMove){
+            // Remember the ball was held, so the next release captures a fresh level pose.
+            _wasAbleToMove = false;
             return;
         }
-        float forceX = Input.acceleration.x * _accelerometerMultiplier;
-        float forceZ = Input.acceleration.y * _accelerometerMultiplier;
+        // Whatever pose the device is in when the ball is released, at level start or after a
+        // respawn, becomes level; a requested recalibration is applied here as well.
+        if(!_wasAbleToMove || _recalibrateRequested){
+            calibrateTilt();
+            _wasAbleToMove = true;
+            _recalibrateRequested = false;
+        }
+        Vector2 tilt = readTilt();
+        float forceX = tilt.x * _accelerometerMultiplier;
+        float forceZ = tilt.y * _accelerometerMultiplier;
         // In the editor or a Windows build the mouse replaces tilt: its offset from the screen
         // centre is scaled to -1..1, so a cursor at three quarters of the width gives forceX 0.5 ×
         // _mouseMultiplier.
@@ -124,6 +144,31 @@
         if(_grounded){
             _rigidBody.AddForce(force);
         }
+    }
+
+    void calibrateTilt(){
+        Vector3 reading = Input.acceleration;
+        // A reading under half a g means there is no accelerometer (editor, desktop) or the device
+        // is being shaken or dropped; keep the previous calibration rather than build one from it.
+        if(reading.sqrMagnitude < 0.25f){
+            return;
+        }
+        _tiltCalibration = Quaternion.FromToRotation(reading, Vector3.back);
+    }
+
+    // Returns the calibrated sideways (x) and forward (y) tilt with the dead zone removed. The
+    // length rises from 0 at the dead zone edge to 1 at a full 1 g of tilt, and harder jolts are
+    // capped at 1.
+    Vector2 readTilt(){
+        Vector3 reading = _tiltCalibration * Input.acceleration;
+        Vector2 tilt = new Vector2(reading.x, reading.y);
+        float deadZone = Mathf.Clamp(_tiltDeadZone, 0, 0.99f);
+        float magnitude = tilt.magnitude;
+        if(magnitude <= deadZone){
+            return Vector2.zero;
+        }
+        float shaped = Mathf.Min((magnitude - deadZone) / (1 - deadZone), 1);
+        return tilt * (shaped / magnitude);
     }
 
     void updateBallSounds(){
@@ -245,10 +290,24 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus){
+        // Coming back to the game after switching away, the player has most likely picked the
+        // device up in a new pose.
+        if(!pauseStatus){
+            _recalibrateRequested = true;
+        }
+    }
+
     public void collectStar(){
         // When no power-up is active, Update eases this colour back to black; when one is active,
         // the pulse replaces it on the next frame.
         _renderer.material.SetColor("_AlphaColor", _starCollectColor);
+    }
+
+    public void recalibrateTilt(){
+        // Takes effect on the next physics step in which the ball may move, so a menu can call it
+        // while the ball is frozen; the pose held at that moment becomes level.
+        _recalibrateRequested = true;
     }
 
     public void clearPowerups(){
